Two block patterns that contain no active tokens and have the same length describe the same access. Today they compare as unequal when their inactive tokens are split differently between prefix and suffix. Such patterns should compare equal, so that identical accesses are not treated as different.

When both sides are a BlockAccessPattern, equality requires Prefix, TokenCount and Suffix to match individually. That is right while there is at least one active token, because the prefix then fixes where the active block starts. With a TokenCount of 0 there is no block to position. Prefix and Suffix are then just two parts of one inactive run, and only their sum, the Length, describes the access. The summary on the typed Equals promises semantic equivalence, so the field comparison is too strict for this case.

Take a pattern with prefix 2, tokenCount 0 and suffix 1, and another with 0, 0 and 3. Both are three inactive tokens, yet the present code returns false because 2 differs from 0. With the new check both token counts are 0, the lengths are 3 and 3, and the result is true. The patterns 1, 2, 0 and 0, 2, 1 also share a length of 3, but their active tokens sit at different indices, so they still fail on the prefix and stay unequal. The present rule also clashes with the comparison for other pattern types, which the comment describes as token by token. Two inactive blocks could each equal the same non-block pattern and still not equal each other, which breaks transitivity.

I could instead normalise the counts when a pattern is built, moving all inactive tokens into one of the two properties. That would change the Prefix and Suffix that callers read back after passing explicit values, which is a wider effect than this problem needs. Sending empty blocks through the token-by-token path would also work, but it walks the whole length to learn what a single Length comparison already says. So I handle the empty case in the typed Equals, and the overload taking an AccessPattern picks it up because it delegates there.

Two comments need to follow, since both describe a purely field-based comparison. The hash code still has to be checked: it must not depend on how inactive tokens are split, or equal patterns could land in different buckets. A test should pin down equality for empty blocks of equal length in both directions and through both overloads. It should also cover inequality for empty blocks of different lengths, for an empty block against a non-empty one of the same length, and for shifted active blocks.

@@ -133,8 +133,8 @@
 		public override bool Equals(AccessPattern other)
 		{
 			if (other == null) { return false; }
-			// Block against block compares the three fields. Any other type compares token by
-			// token.
+			// Block against block compares the stored counts, where an all-inactive block is
+			// described by its length alone. Any other type compares token by token.
 			if (other is BlockAccessPattern)
 			{
 				return Equals((BlockAccessPattern) other);
@@ -146,11 +146,18 @@
 		/// Comparison function that checks if the other instance is semantically equivalent to this one.
 		/// </summary>
 		/// <param name="other">Instance to compare.</param>
-		/// <returns>True, if other instance is equal to this one on a structural level.</returns>
+		/// <returns>True, if both instances have the same length and the same active indices.</returns>
 		public bool Equals(BlockAccessPattern other)
 		{
 			if (other == null) { return false; }
-			return (Prefix == other.Prefix && TokenCount == other.TokenCount && Suffix == other.Suffix);
+			if (TokenCount != other.TokenCount) { return false; }
+			// Without active tokens, the split between prefix and suffix carries no meaning.
+			// Example: (2, 0, 1) and (0, 0, 3) are both three inactive tokens.
+			if (TokenCount == 0)
+			{
+				return Length == other.Length;
+			}
+			return Prefix == other.Prefix && Suffix == other.Suffix;
 		}
 	}
 }
